IElementFactory2 and IElementBuilder spell out every overload by hand. IElementFactory2 repeats the same two Create signatures for four argument types, and IElementBuilder repeats a jzn form and a upi<kev> form for seven sets of leading arguments. A signature change has to be copied many times, and one missed copy goes unnoticed. Each repeated shape should be stated once, while both interfaces keep offering exactly the same overloads under their present names. Existing calls and classes that implement them through public methods must compile unchanged; only explicit implementations qualified with these interface names may need requalifying.

IElementFactory2 declares eight Create methods, and they are really one pair written four times. The first argument is always byb, the third is a string or an IStreamOpener2, and only the second argument varies between mam, zlm, laq and cyu. The comment above them already describes a grid, which tells me that the structure is known but is expressed in prose instead of in the types.

IElementBuilder has the same problem on a larger scale. It has seven Build methods that return jzn and end with a string, followed by seven that return upi<kev> and take the same leading parameters without that string. The two halves are listed apart, so a reader has to match the first line of one block with the first line of the other to see that they belong together. If someone adds a leading argument type to one block only, the compiler says nothing, because each overload is valid alone.

The cause is that the varying type is written out where a type parameter would do. I therefore declare the pair once in a generic interface and let the existing interface inherit it for each concrete type. IElementFactory2<T0> holds the two Create methods, and IElementFactory2 inherits it for mam, zlm, laq and cyu. Reusing the name with a different number of type parameters is legal in C#, and it keeps the relation obvious. A fifth argument type then costs one more base interface and always brings both forms with it.

For IElementBuilder I need two shapes. IElementBuilder<T0> covers one leading argument before tha and xwi, and serves kev, ResourceContext and string. IElementBuilder<T0, T1> covers two leading arguments, and serves ResourceContext with afq, string with afq, and string with string. That accounts for six of the seven pairs. The last pair, which starts with string, string and afq, is the only one with three leading arguments, so I leave it declared directly. A third generic interface used once would remove no repetition.

A generic method such as a Create with its own type parameter would look shorter still, but it is the wrong tool. It would accept any second argument at compile time, and every implementer would have to replace its separate methods with one that tests the runtime type. Closed generic base interfaces keep the accepted types exactly as they are. I also keep the non-generic names, since other code probably holds references typed as IElementFactory2 and IElementBuilder.

Take a call on an IElementFactory2 with a byb, a mam and the string "a". Today it binds to Create(byb, mam, string). With the new declarations it binds to the Create inherited from IElementFactory2<mam>, whose parameters after substitution are the same three types, and it still returns jzn. On IElementBuilder, a ResourceContext, a tha and an xwi select the form returning upi<kev>, and adding the string "a" as a fourth argument selects the form returning jzn. Both hold before and after. Parameter names also keep their positions from p0 onward, so named arguments still work.

Null arguments deserve a check. A literal null as the third argument to Create is ambiguous today between string and IStreamOpener2, and it stays ambiguous, because both candidates sit together in each generic interface. That remark therefore moves with the pair. C# discards candidates from a base type when a method of the derived type is applicable. For IElementFactory2 this has no effect, because the four bases are unrelated to each other and the interface declares nothing itself. For IElementBuilder only the remaining pair could take precedence, and that could matter only for a five-argument call whose later arguments fit both shapes, for example several literal nulls. Such a call is ambiguous today, so I expect no working call to bind differently.

Implementers are the side that needs care. A class that provides these methods publicly satisfies the inherited members without any change, since interface mapping goes by signature. A class that implements one explicitly, with a qualifier such as IElementFactory2.Create, would have to name the generic interface that now declares it. Implementers are probably written with public methods, but this still has to be checked by a full build. Reflection is a smaller matter: GetMethods on an interface type does not return inherited members, so any code that enumerates these two would need to include the base interfaces.

The comments have to follow the declarations. The sentence about eight overloads in a grid becomes a short statement of which argument types are inherited. The sentence about seven and seven would be false above the single remaining pair, so it is reworded, and the pairing rule moves to the generic builder interface.

A test should pin down the overload sets. Collecting the methods of each interface together with those of its base interfaces should give eight Create signatures and fourteen Build signatures, with the same parameter and return types as today. A small stub class that implements both interfaces with public methods adds a compile-time check, and calling each overload through the non-generic interface confirms which stub method is reached.

@@ -251,44 +251,50 @@
     bool IsDirty();
 }
 
-internal interface IElementFactory2
-{
-    /// <summary>
-    /// The eight overloads form a grid: the first argument is always byb, the second is one of mam,
-    /// zlm, laq or cyu, and the third is either a string or an IStreamOpener2. A literal null as
-    /// the third argument is ambiguous between string and IStreamOpener2 and will not compile
-    /// without a cast.
-    /// </summary>
-    jzn Create(byb p0, mam p1, string p2);
-    jzn Create(byb p0, mam p1, IStreamOpener2 p2);
-    jzn Create(byb p0, zlm p1, string p2);
-    jzn Create(byb p0, zlm p1, IStreamOpener2 p2);
-    jzn Create(byb p0, laq p1, string p2);
-    jzn Create(byb p0, laq p1, IStreamOpener2 p2);
-    jzn Create(byb p0, cyu p1, string p2);
-    jzn Create(byb p0, cyu p1, IStreamOpener2 p2);
-}
-
-internal interface IElementBuilder
-{
-    /// <summary>
-    /// The seven overloads returning jzn each end with a string; the seven returning upi&lt;kev&gt;
-    /// repeat the same leading parameters without that trailing string. For example, (kev, tha,
-    /// xwi, string) pairs with (kev, tha, xwi).
-    /// </summary>
-    jzn Build(kev p0, tha p1, xwi p2, string p3);
-    jzn Build(ResourceContext p0, tha p1, xwi p2, string p3);
-    jzn Build(ResourceContext p0, afq p1, tha p2, xwi p3, string p4);
-    jzn Build(string p0, tha p1, xwi p2, string p3);
-    jzn Build(string p0, afq p1, tha p2, xwi p3, string p4);
-    jzn Build(string p0, string p1, tha p2, xwi p3, string p4);
+internal interface IElementFactory2<T0>
+{
+    /// <summary>
+    /// A literal null as the third argument is ambiguous between string and IStreamOpener2 and
+    /// will not compile without a cast.
+    /// </summary>
+    jzn Create(byb p0, T0 p1, string p2);
+    jzn Create(byb p0, T0 p1, IStreamOpener2 p2);
+}
+
+/// <summary>
+/// Inherits one pair of Create overloads for each type of second argument: mam, zlm, laq and cyu.
+/// </summary>
+internal interface IElementFactory2 : IElementFactory2<mam>, IElementFactory2<zlm>, IElementFactory2<laq>, IElementFactory2<cyu>
+{
+}
+
+/// <summary>
+/// The overload returning jzn ends with a string; the one returning upi&lt;kev&gt; takes the same
+/// leading parameters without it.
+/// </summary>
+internal interface IElementBuilder<T0>
+{
+    jzn Build(T0 p0, tha p1, xwi p2, string p3);
+    upi<kev> Build(T0 p0, tha p1, xwi p2);
+}
+
+/// <summary>
+/// Same pair as IElementBuilder&lt;T0&gt;, with a second leading argument before tha.
+/// </summary>
+internal interface IElementBuilder<T0, T1>
+{
+    jzn Build(T0 p0, T1 p1, tha p2, xwi p3, string p4);
+    upi<kev> Build(T0 p0, T1 p1, tha p2, xwi p3);
+}
+
+internal interface IElementBuilder : IElementBuilder<kev>, IElementBuilder<ResourceContext>, IElementBuilder<string>,
+    IElementBuilder<ResourceContext, afq>, IElementBuilder<string, afq>, IElementBuilder<string, string>
+{
+    /// <summary>
+    /// The only pair with three leading arguments before tha, so it is declared here directly; the
+    /// other six pairs are inherited.
+    /// </summary>
     jzn Build(string p0, string p1, afq p2, tha p3, xwi p4, string p5);
-    upi<kev> Build(kev p0, tha p1, xwi p2);
-    upi<kev> Build(ResourceContext p0, tha p1, xwi p2);
-    upi<kev> Build(ResourceContext p0, afq p1, tha p2, xwi p3);
-    upi<kev> Build(string p0, tha p1, xwi p2);
-    upi<kev> Build(string p0, afq p1, tha p2, xwi p3);
-    upi<kev> Build(string p0, string p1, tha p2, xwi p3);
     upi<kev> Build(string p0, string p1, afq p2, tha p3, xwi p4);
 }
 
